The EventBus tests share one process-wide bus, but their cleanup is uneven. Handlers are registered before any protection begins, and one test's cleanup never removes its lowest-priority handler, trusting the behaviour under test to do so. A single failure can therefore leave handlers behind and make unrelated tests fail too, hiding the real cause.

Every bus test should leave the bus free of its own handlers, however it ends, including a failure halfway through registration. Handlers belonging to anyone else must stay registered. Cover that guarantee with a test, and keep all existing checks.

The bus comes from Singleton<EventBus>.Instance, so whatever one test leaves registered is still there when the next one posts. The header comment states the rule that each test unregisters what it registered, but nothing enforces it. Each test has to get it right by hand, and the ones I am looking at get it right only on the paths where most things go well.

The priority test registers right after declaring its handlers, with no try opened first. If a later line throws, whatever is on the bus by then stays there. The two tests that do have a finally also register before entering the try, so an exception from the second or third Register call skips the cleanup altogether and leaves the earlier handlers in place.

The test that changes handlers during a Post has a subtler hole. Its finally removes high, middle and late, but not low. The only thing that removes low is the high handler, in the middle of a Post. So cleanup depends on the very behaviour being tested: if removal during a Post breaks, the test fails, and low stays on the shared bus as well.

A leftover is not harmless just because it writes to its own test's list. The priority test's handlers call p.GetData<int>(0), while the other tests post CloseGameTime with no argument. Suppose the priority test fails just after registering middle. Today middle stays, and the next Post without an argument calls it; reading item 0 of nothing probably throws, and that exception reaches a test that did nothing wrong. One real failure then looks like several.

The remedy I prefer is to let the test class own the cleanup. xUnit creates a fresh instance for each test and disposes it whether the test passes or fails, so making EventBusTests implement IDisposable puts the removal on a path that no test can skip. Each test names its handlers once, through RemoveAfterTest, before its first Register. With the failure above, Dispose finds middle still registered and takes it off, so the next test starts without it.

The obvious alternative is to copy the existing try/finally into the priority test and move the registrations inside the try in the others. That would work today, but it repeats the same list in every test and leaves room for the next omission like the missing low. A wrapper around Register would be another choice. It would need to carry the optional priority and would hide the calls these tests exist to exercise, so I leave the direct Register calls as they are.

Naming the handlers before registering them means some may never reach the bus, and others may have been taken off by the test itself. Dispose therefore asks IsRegistered first and calls UnRegister only for handlers still there. That way cleanup does not rely on how the bus treats an unknown handler, which these tests do not set out to define. The late handler is a good example: it reaches the bus only if high actually runs.

Dispose removes only handlers that its own instance was told about. Clearing every handler for CloseGameTime would be blunter and could take away something another part of the test process put there. Keeping the list per instance also means nothing has to be reset between tests, since the next test starts with an empty list. The cleanup is tied to CloseGameTime because that is the event these tests register for; a test using a second event would need the list to carry the event as well.

With that in place, the try/finally blocks in the two mutation and exception tests have no job left. I drop them and keep their bodies exactly as they are, comments included. The mid-Post test still expects high, middle, high, middle, late, and the throwing test still expects InvalidOperationException and an empty list. The low handler is now on the cleanup list alongside the other three, which closes the hole without touching an assertion.

The cleanup deserves its own test, because a silent mistake there would only show up as confusing failures elsewhere. I create a second EventBusTests instance to stand for another test, and give it a handler called leftover at priority 5. The running test keeps a handler called kept at the default priority. If nothing were cleaned up, one Post would record leftover and then kept. After the other instance is disposed, the same Post records only kept.

That test also asserts through IsRegistered that kept is still on the bus and leftover is not, so it pins both halves of the guarantee: a test's own handlers go, and other handlers stay. Calling Dispose directly on a second instance is slightly unusual, but it exercises the same method xUnit calls and needs no deliberately failing test. RemoveAfterTest can stay private, since one instance may call it on another of the same class.

There are limits I accept. Cleanup relies on IsRegistered and UnRegister working outside a Post, so if either is broken, handlers can still leak; in that case the tests that use them directly should fail too. If UnRegister throws for one handler, those after it in the list stay, much as they would in the finally blocks today. The header comment also has to change, since it describes cleanup as something each test does for itself, while from now on a test only names its handlers and Dispose does the rest.

@@ -2,9 +2,9 @@
  * Exercises the process-wide EventBus singleton. Handlers for one EventID run from highest to
  * lowest priority, and a duplicate registration runs once. A handler removed during a Post is not
  * called later in that Post, while one added during it waits for the next Post. A throwing handler
- * stops the lower ones and its exception reaches Post. Because the bus is shared, each test
- * unregisters what it registered. The last test checks LogController's on/off switch by capturing
- * Console output.
+ * stops the lower ones and its exception reaches Post. Because the bus is shared, each test names
+ * its handlers to RemoveAfterTest, and Dispose takes off those still registered, even when the
+ * test fails. The last test checks LogController's on/off switch by capturing Console output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,30 @@
 using EventHandler = Game.Core.Event.EventHandler;
 using Xunit;
 
-public class EventBusTests
+public class EventBusTests : IDisposable
 {
+    private readonly List<EventHandler> toRemove = new List<EventHandler>();
+
+    // xUnit builds a new instance for each test and disposes it whether the test passes or fails.
+    public void Dispose()
+    {
+        EventBus bus = Singleton<EventBus>.Instance;
+        foreach (EventHandler handler in toRemove)
+        {
+            // The test may have removed the handler itself, or failed before registering it.
+            if (bus.IsRegistered(EventID.CloseGameTime, handler))
+            {
+                bus.UnRegister(EventID.CloseGameTime, handler);
+            }
+        }
+    }
+
+    // Called before a test's first Register, so that a failure on any later line is covered.
+    private void RemoveAfterTest(params EventHandler[] handlers)
+    {
+        toRemove.AddRange(handlers);
+    }
+
     [Fact]
     public void HandlersRunByPriorityOnceEachUntilUnregistered()
     {
@@ -25,6 +47,7 @@
         EventHandler low = p => calls.Add("low " + p.GetData<int>(0));
         EventHandler middle = p => calls.Add("middle " + p.GetData<int>(0));
         EventHandler high = p => calls.Add("high " + p.GetData<int>(0));
+        RemoveAfterTest(low, middle, high);
         EventBus bus = Singleton<EventBus>.Instance;
         // No priority is given here, and the order asserted below places it between -1 and 5.
         bus.Register(EventID.CloseGameTime, middle);
@@ -59,24 +82,16 @@
             bus.UnRegister(EventID.CloseGameTime, low);
             bus.Register(EventID.CloseGameTime, late, -2);
         };
+        RemoveAfterTest(low, middle, late, high);
         bus.Register(EventID.CloseGameTime, low, -1);
         bus.Register(EventID.CloseGameTime, middle);
         bus.Register(EventID.CloseGameTime, high, 5);
-        try
-        {
-            bus.Post(EventID.CloseGameTime);
-            bus.Post(EventID.CloseGameTime);
-            // First Post: high, then middle; low was removed before its turn, and late, added
-            // mid-Post, does not run. Second Post: high registers late again without duplicating
-            // it, giving high, middle, late.
-            Assert.Equal(new[] { "high", "middle", "high", "middle", "late" }, calls);
-        }
-        finally
-        {
-            bus.UnRegister(EventID.CloseGameTime, high);
-            bus.UnRegister(EventID.CloseGameTime, middle);
-            bus.UnRegister(EventID.CloseGameTime, late);
-        }
+        bus.Post(EventID.CloseGameTime);
+        bus.Post(EventID.CloseGameTime);
+        // First Post: high, then middle; low was removed before its turn, and late, added
+        // mid-Post, does not run. Second Post: high registers late again without duplicating
+        // it, giving high, middle, late.
+        Assert.Equal(new[] { "high", "middle", "high", "middle", "late" }, calls);
     }
 
     [Fact]
@@ -86,20 +101,35 @@
         EventHandler fails = p => throw new InvalidOperationException("handler failed");
         EventHandler later = p => calls.Add("later");
         EventBus bus = Singleton<EventBus>.Instance;
+        RemoveAfterTest(fails, later);
         bus.Register(EventID.CloseGameTime, fails, 1);
         bus.Register(EventID.CloseGameTime, later);
-        try
-        {
-            // The handler at priority 1 runs before the default-priority one, so its throw keeps
-            // "later" from ever running.
-            Assert.Throws<InvalidOperationException>(() => bus.Post(EventID.CloseGameTime));
-            Assert.Empty(calls);
-        }
-        finally
-        {
-            bus.UnRegister(EventID.CloseGameTime, fails);
-            bus.UnRegister(EventID.CloseGameTime, later);
-        }
+        // The handler at priority 1 runs before the default-priority one, so its throw keeps
+        // "later" from ever running.
+        Assert.Throws<InvalidOperationException>(() => bus.Post(EventID.CloseGameTime));
+        Assert.Empty(calls);
+    }
+
+    [Fact]
+    public void CleanUpRemovesOnlyTheHandlersOfItsOwnTest()
+    {
+        List<string> calls = new List<string>();
+        EventHandler kept = p => calls.Add("kept");
+        EventHandler leftover = p => calls.Add("leftover");
+        // A second instance stands for another test that ends with its handler still registered.
+        EventBusTests other = new EventBusTests();
+        RemoveAfterTest(kept);
+        other.RemoveAfterTest(leftover);
+        EventBus bus = Singleton<EventBus>.Instance;
+        bus.Register(EventID.CloseGameTime, kept);
+        bus.Register(EventID.CloseGameTime, leftover, 5);
+
+        other.Dispose();
+        bus.Post(EventID.CloseGameTime);
+
+        Assert.Equal(new[] { "kept" }, calls);
+        Assert.True(bus.IsRegistered(EventID.CloseGameTime, kept));
+        Assert.False(bus.IsRegistered(EventID.CloseGameTime, leftover));
     }
 
     [Fact]
